The cloud backup dialog repeats itself when it starts slow work. Sign-in and account lookup each build their own background worker with the same wiring, and each needs its own tiny work handler. Disabling the form during sign-in goes through two helpers, one of which takes a parameter whose name says the opposite of what it does. The switch-account handler awaits a result that is already there and hides the spinner just before showing it again. Please simplify this so each rule is written once and reads correctly. What the user sees must stay the same.

The dialog has two slow operations, signing in and looking up the signed-in account. SignInInBackground and UpdateDisplayInBackground each show the spinner, create a BackgroundWorker, attach a DoWork handler, attach bw_RunWorkerCompleted and start the worker. The only thing that differs is which DoWork handler goes in, and those two handlers, bw_DoSignInWork and bw_DoUpdateDisplayWork, differ only in the controller method they block on. So one varying expression is spread over four methods.

The cost is mostly in keeping them in step. If someone changes how a failed worker is handled, or when the spinner appears, they have to remember both places. Forgetting the completion handler in one of them would be quiet: according to the comments on the work handlers, that handler is what refreshes the dialog after a failure, so a failed call would probably leave the spinner up.

The second awkward spot is the busy state. DisableAllButProgressBar takes a parameter called disable and assigns it straight to c.Enabled, so passing true enables the controls. SignInHelper compensates by passing !enableWaitCursor, and a comment explains the inversion. The result is right, but the name is wrong, and anyone calling DisableAllButProgressBar(true) directly would get the reverse of what they asked for.

The third is linkLabelSwitchAccount_LinkClicked. It is async only because it awaits Task.FromResult around PromptAndRemoveScheduledTasks(this). The prompt has already run to the end by the time the task is made, so the await never yields and nothing moves off the UI thread. It suggests asynchrony that is not there. In the else branch, ShowLoadingProgressSpinner(false) is followed at once by UpdateDisplayInBackground, whose first statement shows the spinner again.

For the workers I want one method, RunInBackground, that takes an Action, shows the spinner and does the wiring. Each caller passes a lambda with the same GetAwaiter().GetResult() expression that its work handler holds today. The lambda body runs only when DoWork fires, so the controller method is still called on the worker thread and not on the UI thread. That matters, because invoking SignIn early and passing its task along would move the start of the work.

I considered a parameter of type Func<Task> with the blocking inside RunInBackground. It reads a little better, but it ties the helper to the exact return types of the two controller methods. An Action keeps the expression exactly as it is written now and works whether or not the result carries a value. I also considered dropping BackgroundWorker and using async methods throughout. That would change which thread the controller methods start on and how failures reach the dialog, which is far more than a tidy-up should risk.

Exceptions keep their route. GetResult() rethrows the task's own exception inside the lambda, the lambda lets it escape from DoWork, and the BackgroundWorker hands it to bw_RunWorkerCompleted as the Error of the completed arguments. I keep a short comment on this in RunInBackground, since it is the reason the call blocks. The two notes about which event refreshes the dialog on success move next to the calls they describe.

The order in SignInInBackground also holds. Today it calls SignInHelper(true), then ShowLoadingProgressSpinner(true), then starts the worker. With the new shape it calls SetSigningIn(true), and RunInBackground shows the spinner before it creates the worker. The DoEvents call above stays where it is, so pending messages are still handled before any control is disabled.

For the busy state I fold both helpers into SetSigningIn(bool signingIn). Taking true as the example: now SignInHelper(true) sets WaitCursor and calls DisableAllButProgressBar(false), which assigns false to Enabled on every child but the spinner. SetSigningIn(true) sets WaitCursor and assigns !true, which is false, to the same children. With false, the present path sets the Default cursor and assigns true, and the new one does the same. Only one negation is left, and it sits beside the property it affects.

The loop skips the spinner by comparing Name strings. I compare the control itself with ProgressSpinnerPictureBox instead, which says what is meant and does not depend on designer text. The two tests agree as long as no other top-level control shares the spinner's name, which the designer normally guarantees, though I should confirm it in the layout code. The comment on the field describes the name rule and mentions DisableAllButProgressBar, so it has to change too.

UpdateDisplay starts with SignInHelper(false), and that becomes SetSigningIn(false) in the same position. It has to stay first, because it enables the children wholesale, and any later statement that disables a particular button must come after it to have effect. I leave the rest of that method alone; its assignments are long but each one says something different.

In the switch-account handler, suppose the prompt returns false. Today the spinner is shown, the prompt runs, the spinner is hidden, then UpdateDisplayInBackground shows it and starts the lookup. Afterwards the spinner is shown, the prompt runs, and the lookup starts with the spinner still up. No message is pumped between the hide and the show, so the user should see no difference. If the prompt returns true, SignInInBackground runs as it does now.

Losing async there has one subtle side. An exception from the prompt in an async void method is posted to the synchronization context, while in a plain handler it is thrown directly out of the click. On a UI thread both should end in the same unhandled-exception handling, so I don't expect a visible change, only a stack trace that is easier to follow. All the methods that go away are private, and I find no reason for outside code to rely on them.

A test would need the controller behind a substitute, which is probably not easy with static methods, so a manual check may be more realistic. It should pin down that a failing sign-in and a failing lookup both end with the spinner gone and the controls enabled, that every control but the spinner is disabled while sign-in runs, that declining the switch prompt keeps the spinner up until the lookup finishes, and that accepting it goes on to sign-in. Those cases cover each path that passes through RunInBackground and SetSigningIn.

@@ -33,8 +33,8 @@
         private System.Windows.Forms.Button closeButton = null;
         private System.Windows.Forms.Button helpButton = null;
         /// <summary>
-        /// Its Name is the one name DisableAllButProgressBar skips, so the spinner stays enabled
-        /// while the other top-level controls are disabled.
+        /// SetSigningIn skips this control, so the spinner stays enabled while the other top-level
+        /// controls are disabled.
         /// </summary>
         System.Windows.Forms.PictureBox ProgressSpinnerPictureBox = null;
         private System.Windows.Forms.Label SigningInLabel = null; 
@@ -78,22 +78,33 @@
             System.Windows.Forms.Application.DoEvents();
 
             // Passing true disables every top-level control but the spinner; the controls are
-            // enabled again only when UpdateDisplay calls SignInHelper(false).
-            SignInHelper(true);
+            // enabled again only when UpdateDisplay calls SetSigningIn(false).
+            SetSigningIn(true);
+
+            // On success the dialog is refreshed by the AuthenticationFinished event.
+            RunInBackground(() => CloudBackupConfigController.SignIn().GetAwaiter().GetResult());
+        }
+
+        private void UpdateDisplayInBackground()
+        {
+            // On success the display is refreshed through GetSignInAccountFinished.
+            RunInBackground(() => CloudBackupConfigController.GetSignInAccount().GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Shows the spinner and runs the call on a worker thread, which is blocked until the call
+        /// returns. On failure the dialog is refreshed by the worker's completion handler.
+        /// </summary>
+        /// <param name="blockingCall">The call to make on the worker thread.</param>
+        private void RunInBackground(Action blockingCall)
+        {
             ShowLoadingProgressSpinner(true);
 
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoSignInWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            bw.RunWorkerAsync();
-        }
-
-        private void UpdateDisplayInBackground()
-        {
-            ShowLoadingProgressSpinner(true);
-
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoUpdateDisplayWork);
+            // GetAwaiter().GetResult() in the call rethrows an exception from the task, which the
+            // BackgroundWorker then hands to the completion handler in
+            // RunWorkerCompletedEventArgs.Error.
+            bw.DoWork += (sender, e) => blockingCall();
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.RunWorkerAsync();
         }
@@ -125,7 +136,7 @@
 
         private void UpdateDisplay()
         {
-            SignInHelper(false);
+            SetSigningIn(false);
 
             sageLabelUserAccount.Text = CloudBackupConfigController.SignedInAccount;
             ShowLoadingProgressSpinner(false);
@@ -148,60 +159,24 @@
         /// <summary>
         /// Disable/Enable all but Progress Bar.  
         /// The user can not interact with the main page while signing in with a different account.
-        /// The progress bar will spin while waiting for sign-in to complete.
-        /// </summary>
-        /// <param name="disable"></param>
-        private void DisableAllButProgressBar(bool disable)
-        {
+        /// The progress bar will spin, under an hourglass cursor, while waiting for sign-in to complete.
+        /// </summary>
+        /// <param name="signingIn">True disables the controls; false enables them again.</param>
+        private void SetSigningIn(bool signingIn)
+        {
+            System.Windows.Forms.Cursor.Current = signingIn
+                ? System.Windows.Forms.Cursors.WaitCursor
+                : System.Windows.Forms.Cursors.Default;
+
             // Only the form's direct children are visited; controls nested inside them follow
             // their parent's Enabled state.
             foreach (System.Windows.Forms.Control c in this.Controls)
             {
-                if (!c.Name.Equals(ProgressSpinnerPictureBox.Name))
+                if (c != ProgressSpinnerPictureBox)
                 {
-                    c.Enabled = disable;
+                    c.Enabled = !signingIn;
                 }
             }
-        }
-
-        /// <summary>
-        /// Show hourglass cursor.  Enable/Disable controls appropriately.
-        /// </summary>
-        /// <param name="enableWaitCursor"></param>
-        private void SignInHelper(bool enableWaitCursor)
-        {
-            if (enableWaitCursor)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            }
-            else
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
-            // The argument is inverted: a wait cursor (true) sets each control's Enabled to false,
-            // and the default cursor sets it back to true.
-            DisableAllButProgressBar(!enableWaitCursor);
-        }
-
-        /// <summary>
-        /// This runs on a worker thread and blocks until sign-in completes. On success the dialog is
-        /// refreshed by the AuthenticationFinished event; on failure by the worker's completion handler.
-        /// </summary>
-        private void bw_DoSignInWork(object sender, DoWorkEventArgs e)
-        {
-            // GetAwaiter().GetResult() rethrows an exception from the task, which the
-            // BackgroundWorker then hands to the completion handler in
-            // RunWorkerCompletedEventArgs.Error.
-            CloudBackupConfigController.SignIn().GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// This blocks the worker thread until the account lookup completes. On success the display
-        /// is refreshed through GetSignInAccountFinished; on failure by the worker's completion handler.
-        /// </summary>
-        private void bw_DoUpdateDisplayWork(object sender, DoWorkEventArgs e)
-        {
-            CloudBackupConfigController.GetSignInAccount().GetAwaiter().GetResult();
         }
 
         private void BackupButton_Click(object sender, EventArgs e)
@@ -231,19 +206,18 @@
         /// <summary>
         /// Clicking on link prompts to remove scheduled O365 tasks, and then sign in.
         /// </summary>
-        private async void linkLabelSwitchAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void linkLabelSwitchAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShowLoadingProgressSpinner(true);
             
             // If the prompt returns true, sign-in starts for another account; otherwise the
-            // spinner is hidden and the current account is looked up again.
-            if (await System.Threading.Tasks.Task.FromResult(CloudBackupConfigController.PromptAndRemoveScheduledTasks(this)))
+            // spinner stays up while the current account is looked up again.
+            if (CloudBackupConfigController.PromptAndRemoveScheduledTasks(this))
             {
                 SignInInBackground();
             }
             else
             {
-                ShowLoadingProgressSpinner(false);
                 UpdateDisplayInBackground();
             }
         }
